When a page lists a parameter that MessagesContainer does not recognise, the tool's snapshot data gives no sign of it, so the parameter looks the same as an unrestricted one. Make the unrecognised parameters available per tool, without changing how restores behave today.

SetDefaultParams sorts a page's parameters by what MessagesContainer says about them. As its comment states, a parameter for which md is null goes into neither MotorOnParams nor InMotionParams, because null never equals false. A parameter that is known and allowed at any time also ends up in neither list. From outside the class the two cases are identical, although one means "safe to write" and the other means "nothing is known about it". A misspelled mnemonic on a page, or one that the message data lacks, therefore goes unnoticed.

I add a third list, UnknownParams, next to the two existing ones and fill it in the same loop, where md is already at hand. Treating unknown parameters as restricted would be the stricter choice, but RequireCheck is computed from the counts of MotorOnParams and InMotionParams, and the view model uses it to decide whether to check first and then adds both lists to what it queries. Putting unknown names into either list would change restores and could report a motor-on restriction that nobody has defined. For the same reason RequireCheck does not take the new list into account.

Take a page with a parameter "Foo[2]" whose mnemonic "Foo" is missing from MessagesContainer. Today both lists stay without it, and if it is the only parameter, RequireCheck is false and nothing else marks it. With the new list, RequireCheck is still false, but UnknownParams holds "Foo[2]". I store the full text with its index, as the other lists do, so that it matches the line in the parameter text. A known parameter without restrictions still enters no list.

The new list has to be emptied together with the other two, otherwise names from an earlier call would pile up when the page is read again. The null test comes last in the chain, so it leaves the two existing branches as they are. A test should pin down three things: an unknown indexed name appears only in the new list, RequireCheck stays false for it, and a second call with only known parameters leaves the new list empty. The comment on SetDefaultParams also needs to say where unknown parameters now go.

@@ -54,6 +54,11 @@
         public bool RequireCheck => MotorOnParams.Count > 0 || InMotionParams.Count > 0;
         public List<string> MotorOnParams { get; } = new List<string>();
         public List<string> InMotionParams { get; } = new List<string>();
+        /// <summary>
+        /// Parameters that MessagesContainer does not recognise, so their restrictions are not
+        /// known. They do not affect RequireCheck.
+        /// </summary>
+        public List<string> UnknownParams { get; } = new List<string>();
 
 
         public ToolSnapshots(string toolName)
@@ -75,7 +80,8 @@
         /// "PosFiltDef", which sets RequireCalcFilt, while the full "PosFiltDef[2]" is what goes
         /// into the lists. A parameter barred with the motor on goes only into MotorOnParams, even
         /// if it is also barred in motion. One unknown to MessagesContainer (md null) goes into
-        /// neither list, since null never equals false.
+        /// neither of the restriction lists, since null never equals false. It goes into
+        /// UnknownParams instead, so that it can be told apart from an unrestricted one.
         /// </summary>
         public void SetDefaultParams(ISnapshotPage isp)
         {
@@ -86,6 +92,7 @@
             RequireCalcFilt = false;
             MotorOnParams.Clear();
             InMotionParams.Clear();
+            UnknownParams.Clear();
             foreach (string mn in sParams.Parameters)
             {
                 sb.Append(mn).Append('\n');
@@ -104,6 +111,10 @@
                 else if (md?.OKInMotion == false)
                 {
                     InMotionParams.Add(mn);
+                }
+                else if (md == null)
+                {
+                    UnknownParams.Add(mn);
                 }
             }
             // One parameter per line, with the trailing newline removed.
